The guild and ranking messages GuildMember, GuildRankingItem, PersanlRankingItem and RankInfo declare no fields, so anything a server puts in them is kept only as unknown data. Code holding one cannot easily tell an empty message from one that carries data, and has no way to drop that data before sending the object on.

Let callers ask each of these four types how many bytes of unknown fields it holds, with zero meaning none, and let them discard those fields. An object nobody discards from must still pass its unknown data through unchanged, and nothing about the wire format may change.

These four contracts are unusual in that they declare no fields, so the only content an instance can have is what the serializer keeps as unknown data. That data sits behind extensionObject, which each class hands by ref to Extensible.GetExtensionObject. For an ordinary message the leftover bytes are a side matter, but here they are the entire payload, and the classes themselves say nothing about it.

The only route to that payload today is the explicitly implemented GetExtensionObject. A caller has to cast to IExtensible, pass false so that no store is created by accident, cope with a null result, and only then ask the store for its length. That is a lot of serializer plumbing for the simple question of whether a ranking entry is empty. The guild ranking message exposes a list of GuildRankingItem called Infos, and code walking that list is a natural place to ask it.

Discarding is worse off. The interface method returns a reference to the store, but the field itself is private, so a caller cannot clear it. According to the header comment, kept fields are written back when the object is serialized again. Someone who wants to forward a clean object therefore has to build a new instance and swap it in wherever the old one is referenced.

I want two small public methods on each of the four types: GetUnknownFieldsLength, which gives the number of bytes held, and DiscardUnknownFields, which forgets them. The length is more useful than a plain yes or no, because it answers the same question by comparison with zero and also shows how much would be written back. Both work directly on extensionObject, so asking for the length never creates a store.

Take a GuildRankingItem that receives a single undeclared field, number 1, a varint with the value 150. Its encoding is the three bytes 08 96 01. Under the present lines, item.GetUnknownFieldsLength() does not exist, and the cast through IExtensible is needed to learn that anything is there. With the new method the answer is 3, since the kept bytes include the tag as well as the value. After DiscardUnknownFields the answer is 0, and the next write of that item produces an empty message body.

The second example is a freshly constructed RankInfo. GetExtensionObject(false) on it returns null, so a caller who goes straight on to GetLength hits a NullReferenceException. GetUnknownFieldsLength returns 0 instead, because it checks for the missing store first. A store that exists but has received nothing should also report 0, so the caller does not need to distinguish the two situations.

One alternative is a single static helper taking any IExtensible. It would be shorter, but it would offer the length on messages that do declare fields, where zero unknown bytes says nothing about emptiness, and that invites misuse. It also could not discard anything, because the interface gives no means of resetting the private field. A shared base class would solve that, but it would alter the inheritance of types that are marked both ProtoContract and Serializable, which is a risk I do not want for a convenience. Repeating a few lines per class fits the way each contract already carries its own GetExtensionObject.

I choose methods rather than a property for the length. The contracts use an explicit ProtoContract attribute, and a member without a ProtoMember attribute is not serialized, so either form would be safe on the wire. A method, though, stays out of the way of any tool that walks public properties, and it reads like the library's own GetLength. No instance field is introduced, so the state that Serializable covers stays the same as well. I limit this to the guild and ranking types, which the client's serializer already constructs while reading; other contracts can gain the same pair if a need turns up.

Setting extensionObject to null puts the instance back in its starting state, so discarding twice is harmless. An object that is read into again afterwards gets a new store on demand, through the same ref call as before. A caller that obtained the old store earlier through the interface keeps a working reference to it, but it is no longer attached to the message; that seems the right meaning of discarding. The header comment promises that unknown data passes through unchanged, which now holds only if nobody discards it, so that sentence needs the qualification, along with a short explanation of what the length means.

Tests should cover each of the four types, since the code is repeated and a slip in one would not show in the others. For each, a new instance reports 0, and one deserialized from 08 96 01 reports 3 and serializes back to the same three bytes. After discarding, it reports 0 and serializes to nothing. One further case should read into an instance after discarding and check that only the newly received bytes are counted.

@@ -4,7 +4,12 @@
  * dropped. The explicit GetExtensionObject passes the private extensionObject field by ref to
  * Extensible.GetExtensionObject. That call creates the store on first demand when createIfMissing
  * is true; otherwise it returns what is there, possibly null. When such an object is serialized
- * again, the kept fields are written back, so unknown data passes through unchanged.
+ * again, the kept fields are written back, so unknown data passes through unchanged unless a
+ * caller discarded it first.
+ *
+ * GuildMember, GuildRankingItem, PersanlRankingItem and RankInfo also let callers measure and
+ * discard that data. They declare no fields, so the kept ones are all that an instance carries
+ * and a length of 0 means an empty message. The length counts encoded bytes, tags included.
  */
 using System;
 using ProtoBuf;
@@ -47,6 +52,18 @@
 	[Serializable]
 	public class GuildMember : IExtensible
 	{
+		/// <summary>Bytes of undeclared fields held by this instance; 0 when there are none.</summary>
+		public int GetUnknownFieldsLength()
+		{
+			return extensionObject == null ? 0 : extensionObject.GetLength();
+		}
+
+		/// <summary>Forgets the undeclared fields, so they are not written back.</summary>
+		public void DiscardUnknownFields()
+		{
+			extensionObject = null;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -59,6 +76,18 @@
 	[Serializable]
 	public class GuildRankingItem : IExtensible
 	{
+		/// <summary>Bytes of undeclared fields held by this instance; 0 when there are none.</summary>
+		public int GetUnknownFieldsLength()
+		{
+			return extensionObject == null ? 0 : extensionObject.GetLength();
+		}
+
+		/// <summary>Forgets the undeclared fields, so they are not written back.</summary>
+		public void DiscardUnknownFields()
+		{
+			extensionObject = null;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -107,6 +136,18 @@
 	[Serializable]
 	public class PersanlRankingItem : IExtensible
 	{
+		/// <summary>Bytes of undeclared fields held by this instance; 0 when there are none.</summary>
+		public int GetUnknownFieldsLength()
+		{
+			return extensionObject == null ? 0 : extensionObject.GetLength();
+		}
+
+		/// <summary>Forgets the undeclared fields, so they are not written back.</summary>
+		public void DiscardUnknownFields()
+		{
+			extensionObject = null;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -131,6 +172,18 @@
 	[Serializable]
 	public class RankInfo : IExtensible
 	{
+		/// <summary>Bytes of undeclared fields held by this instance; 0 when there are none.</summary>
+		public int GetUnknownFieldsLength()
+		{
+			return extensionObject == null ? 0 : extensionObject.GetLength();
+		}
+
+		/// <summary>Forgets the undeclared fields, so they are not written back.</summary>
+		public void DiscardUnknownFields()
+		{
+			extensionObject = null;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
